When the owning date control changes its own value in code, the control still fires its value notifications: the change notice, spin up and down, out of range and input error. Every one of them reaches the form's handlers as if the user had acted, so handlers cannot tell the owner's own updates from real edits. The owner needs a way to mute these value notifications around such updates, with nesting allowed. Any value change that happens while muted should still be reported once, when the last mute ends, so handlers never miss that the value moved.

This class implements the date control's event interface. Each callback builds an event-argument object, hands it to the owning AxxDateN through the matching Raise method, and copies any by-ref fields back. The value-related callbacks, SpinDown, SpinUp, OutofRange, ErrorInput and ChangeValue, all use the same pattern. They create a plain System.EventArgs and call the parent's Raise method at once. Nothing can stop or delay that call. Once the control fires, the handlers run.

That is a problem when the owner changes the control itself, for example when it loads a stored date into the designer's control. The control then fires ChangeValue, and perhaps OutofRange or ErrorInput, exactly as it would for a user edit. ChangeValue carries neither the old nor the new value, as its own comment says. A handler therefore cannot work out that the change came from the owner. The multicaster is the single point where every control callback enters the managed side. It is the natural place to hold a mute switch that the owner can turn on around its own work. The parent creates it and keeps it in a private field, so the parent can reach such a switch directly.

I want the switch to be a nesting count, not a bool. Owner code that sets the value is likely to call other helpers that also set it. With a bool, the inner helper's "unmute" would end the outer mute too early. So valueEventsSuspendCount goes up on each suspend call and down on each resume call, and the value callbacks are muted while it is above zero. A read-only ValueEventsSuspended property reports whether the count is above zero. Both the suspend and resume methods are virtual, like every callback in the class, so anything that already derives from the multicaster can still override them.

Muting ChangeValue outright would lose information. If the value really moved while muted, a handler that keeps derived state in step, such as a bound label or a dirty flag, would be left stale. So ChangeValue does not simply return when suspended. It sets a changeValuePending flag and returns. When the count drops back to zero and the flag is set, the resume method clears the flag and raises one ChangeValue through the same parent.RaiseOnChangeValue call, with a fresh EventArgs and the parent as sender. That gives exactly the shape of a normal ChangeValue, so existing handlers need no change. Several changes during one mute collapse into a single notice, which is what an owner doing one logical update wants.

SpinDown, SpinUp, OutofRange and ErrorInput are different. They describe how a value was reached or rejected, not the final state. Replaying them after the fact would be misleading, and coalescing them has no clear meaning. While suspended, these four callbacks simply return before creating their EventArgs. None of them has by-ref parameters, so returning early leaves nothing unwritten for the control.

I deliberately leave the mouse, key, click, focus, popup and OLE drag callbacks alone. They report direct user input, and several of them return values through ref parameters. Examples are cancel in FocusMove and BeforePopup, keyCode and keyAscii in the key callbacks, and effect and the coordinates in the drag callbacks. If those callbacks skipped the Raise call, the ref values would pass through untouched. That would quietly change what the control does, for instance by never letting a handler cancel a focus move. That is a separate decision from hiding the owner's own value changes, and muting input events would also hide real user actions that happen during the window. Keeping the scope to the five value notifications makes the feature match its purpose.

Calling resume more times than suspend is a caller bug. With the count at zero, a silent decrement would drive it to minus one. The next suspend would then bring it back to zero, and the callbacks would not be muted at all. So resume checks for zero first and throws InvalidOperationException with a message naming both methods. The file already has using System, so the exception type needs no new import. This is the only new way the class can throw. It is reached only through the new method, so no existing path changes.

Here is a concrete case. The owner suspends once, sets a value, and the control fires ChangeValue three times and OutofRange once. Under the present lines, handlers see three ChangeValue events and one OutofRange event, each at once, with the parent as sender. Under the new lines they see nothing during that window: the count is 1, so OutofRange returns early and each ChangeValue only sets changeValuePending. When the owner resumes, the count goes from 1 to 0, the flag is cleared, and handlers receive exactly one ChangeValue.

A nested case works the same way. The owner suspends, a helper suspends again, the control fires ChangeValue, the helper resumes, and the owner resumes. After the helper's resume the count is 1, so nothing is raised even though the flag is set. After the owner's resume the count is 0, and one ChangeValue goes out. If the control fired no ChangeValue during the window, the flag stays false and resume raises nothing. An owner that suspends around code that ends up not changing the value therefore produces no spurious notice.

The flag is cleared before the deferred Raise, not after. A handler reacting to that ChangeValue might itself suspend, change the value and resume. In that case the handler's own resume sees a clean flag and only reports its own change. It does not fire again for the change that is already being reported. Clearing first also means an exception from a handler cannot leave a stale pending flag to fire on some later, unrelated resume.

Without any suspend call, nothing changes. The count is 0, every new check fails, and each value callback runs the same EventArgs creation and Raise call as before. The AxxDateN constructor creates the multicaster with only the parent argument, as it does today, and both new fields start at their defaults of 0 and false. Existing behaviour is therefore the default, and the feature costs one integer comparison per value callback.

The comments need adjusting. The header says the parent reference is the only shared state, which stops being true once there is a counter and a pending flag. I reword that sentence and add a short paragraph that names the five muted callbacks and the coalescing of ChangeValue. The doc comments on the new fields and methods say the same in the terms a caller needs: calls nest, each suspend needs its own resume, and a deferred change is reported once. The existing comment in ChangeValue about the missing old and new values stays true, because the deferred notice carries no values either.

A test should pin down several things, using a parent whose Raise methods count their calls. With no suspension, each value callback raises once, as before. While suspended, SpinDown, SpinUp, OutofRange and ErrorInput raise nothing, and several ChangeValue calls produce exactly one raise at the final resume and none at an inner resume. A resume with no changes raises nothing. A resume with the count at zero throws InvalidOperationException and leaves the count at zero, so a following suspend still mutes. A last check should show that FocusMove and KeyPress still raise and write their ref values back while value events are suspended.

@@ -1,9 +1,13 @@
 /*
  * Turns each callback of the date control's event interface into an event-argument object, passes
  * it to the owning AxxDateN through the matching Raise method, and then copies any fields handlers
- * may edit back into the ref parameters. The parent reference set in the constructor is the only
- * shared state, so every callback depends on it. Callbacks with nothing to report use a plain
+ * may edit back into the ref parameters. The parent reference set in the constructor is shared by
+ * every callback, so every callback depends on it. Callbacks with nothing to report use a plain
  * EventArgs, and callbacks whose parameters are all by value return nothing to the caller.
+ *
+ * The owner can mute the value notifications (SpinDown, SpinUp, OutofRange, ErrorInput and
+ * ChangeValue) while it changes the control itself. Suspensions nest, and ChangeValue calls that
+ * arrive while muted are folded into a single ChangeValue raised when the last one is resumed.
  */
 using System;
 using xCmnObjsN;
@@ -17,11 +21,53 @@
         /// sender argument.
         /// </summary>
         private AxxDateN parent;
+        /// <summary>
+        /// Number of SuspendValueEvents calls not yet matched by ResumeValueEvents. The value
+        /// notifications are muted while it is above zero.
+        /// </summary>
+        private int valueEventsSuspendCount;
+        /// <summary>
+        /// Set when ChangeValue arrives while value notifications are muted, so that one ChangeValue
+        /// can be raised once the last suspension is resumed.
+        /// </summary>
+        private bool changeValuePending;
 		/// <summary>
 		/// The reference is stored without a check, so a null parent makes the first callback throw
 		/// NullReferenceException.
 		/// </summary>
 		public AxxDateNEventMulticaster(AxxDateN parent) => this.parent = parent;
+
+        /// <summary>
+        /// True while at least one SuspendValueEvents call is outstanding.
+        /// </summary>
+        public bool ValueEventsSuspended => valueEventsSuspendCount > 0;
+
+        /// <summary>
+        /// Mutes SpinDown, SpinUp, OutofRange, ErrorInput and ChangeValue until the matching
+        /// ResumeValueEvents call. Calls nest, so each one needs its own resume.
+        /// </summary>
+        public virtual void SuspendValueEvents()
+		{
+            valueEventsSuspendCount++;
+		}
+        /// <summary>
+        /// Ends one suspension. When the last one ends and the value changed while muted, a single
+        /// ChangeValue is raised so handlers still learn that the value is different.
+        /// </summary>
+        public virtual void ResumeValueEvents()
+		{
+            if (valueEventsSuspendCount == 0)
+                throw new InvalidOperationException("ResumeValueEvents called without a matching SuspendValueEvents.");
+            valueEventsSuspendCount--;
+            if (valueEventsSuspendCount == 0 && changeValuePending)
+            {
+                // The flag is cleared first, so a handler that suspends and resumes again only
+                // reports its own change.
+                changeValuePending = false;
+                System.EventArgs e = new System.EventArgs();
+                parent.RaiseOnChangeValue(parent, e);
+            }
+		}
 
         public virtual void OLEStartDrag(xCmnObjsN.DataObject data, ref int allowedeffects)
 		{
@@ -88,16 +134,24 @@
 		}
         public virtual void SpinDown()
 		{
+            // Spin notifications describe how the value was reached, so they are dropped, not
+            // replayed, while value events are suspended.
+            if (valueEventsSuspendCount > 0)
+                return;
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnSpinDown(parent, e);
 		}
         public virtual void SpinUp()
 		{
+            if (valueEventsSuspendCount > 0)
+                return;
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnSpinUp(parent, e);
 		}
         public virtual void OutofRange()
 		{
+            if (valueEventsSuspendCount > 0)
+                return;
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnOutofRange(parent, e);
 		}
@@ -142,6 +196,9 @@
 		}
         public virtual void ErrorInput()
 		{
+            // A rejected entry while suspended comes from the owner's own update and is not reported.
+            if (valueEventsSuspendCount > 0)
+                return;
             System.EventArgs e = new System.EventArgs();
             // Handlers get an empty EventArgs with no detail about the rejected input.
             parent.RaiseOnErrorInput(parent, e);
@@ -158,6 +215,13 @@
 		}
         public virtual void ChangeValue()
 		{
+            // While suspended, the change is remembered instead of raised; ResumeValueEvents raises
+            // one ChangeValue however many arrived.
+            if (valueEventsSuspendCount > 0)
+            {
+                changeValuePending = true;
+                return;
+            }
             System.EventArgs e = new System.EventArgs();
             // Neither the old value nor the new value is carried in the arguments.
             parent.RaiseOnChangeValue(parent, e);
